The fish enemy's movement handler runs once per frame for every fish on screen, yet it repeats work whose result never changes. It builds the 4-second cycle length twice per frame, converts 360 degrees to radians on every call, reassigns the bob height on every frame even though it only changes when a cycle ends, and builds a fresh offset vector for each dead fish. Please trim this per-frame work so that levels with many fish cost less each frame. Movement must stay exactly as it is: the same drift, bob heights, flip timing, sine path and dead-fall step.

PerformAction runs for every fish on every update, so anything it does that does not depend on the frame is waste. In the live branch it evaluates TimeSpan.FromSeconds(4) twice. The first time is to turn rotationTimer into cycleFraction, and the second is in the rotationTimer >= TimeSpan.FromSeconds(4) check. FromSeconds goes through floating-point and rounding each time, only to come back to the same 40,000,000 ticks. Each branch of the MoveState test also calls MathHelper.ToRadians(360), which is just 2π. After the boundary check, jumpHeight is written on every frame from toggleHeight, though toggleHeight can only change inside that check. The dead branch builds a new Vector3(0, -0.03f, 0.02f) on every call.

None of this is expensive on its own. But it is paid once per frame per fish, and the values are constants. I want to hoist them out without changing a single bit of the results. The rest of the program constructs this handler with no arguments, and a rules test calls PerformAction on a fish and checks where it ends up. Equal output is what matters here, not just "close enough".

For the cycle length I keep a const long CycleTicks = 4 * TimeSpan.TicksPerSecond. That is exactly the tick count FromSeconds(4) yields, since four seconds is a whole number of milliseconds. Next to it I keep a const float copy for the division. The old code cast both operands to float before dividing. Dividing (float)rotationTimer.Ticks by the float constant 40000000 is therefore the same operation, and 4e7 is exactly representable as a float. The boundary test becomes rotationTimer.Ticks >= CycleTicks, a plain long comparison. It is equivalent to the TimeSpan comparison because TimeSpan compares by ticks.

For the angle I use MathHelper.TwoPi in both Lerp calls. ToRadians multiplies in double and casts to float, which gives the same float value as TwoPi. So Lerp(0, TwoPi, f) and Lerp(TwoPi, 0, f) produce exactly what they do now, and the forward and reversed sine sweeps stay as they are. I keep Lerp rather than writing the multiplication out by hand, so the reversal still reads the same way. I leave the drift expression alone. Folding 1.1f and 0.07f into one constant would change the float rounding of TempX, and that is not worth a single multiply.

The bob height is the one place that needs care. If jumpHeight is only written when a cycle completes, it must already hold the right value before the first boundary. Today its initialiser is 5f, but that value is never used. toggleHeight starts false, so the per-frame assignment overwrites it with 0.3 before the first Sin is scaled. I change the initialiser to the low bob value. Then I set jumpHeight to the high or low constant right beside the toggleHeight assignment inside the boundary block, and I drop the per-frame if/else. The order within a frame stays the same. The boundary is handled before data.Position is rebuilt, so the frame that completes a cycle already uses the new height, as it does now. I keep toggleHeight and keep setting it, because it still describes the state.

Inside the boundary block, toggleCount is reduced with %= 3 just before the toggleCount % 3 == 1 test, so a second modulo is redundant. I compare toggleCount == 1 directly. This runs only once per cycle, not per frame, but it is the same block and the comment there already states the 1, 2, 0 sequence. The dead branch adds a static readonly DeadStep vector instead of a new one each call. It is still a fixed step per call with no frame-time scaling, as its comment says.

Here is a worked example. Take a fresh fish with MoveState true and a 0.5-second frame. Today rotationTimer becomes 5,000,000 ticks and cycleFraction is 5e6 / 4e7 = 0.125. _tempPos is Lerp(0, 2π, 0.125) ≈ 0.785, Sin gives ≈ 0.707, and jumpHeight is forced to 0.3, so Y rises by ≈ 0.212. With the new lines the same division gives 0.125 and TwoPi gives the same angle. jumpHeight is 0.3 from its initialiser, so Y rises by the same ≈ 0.212.

Now take the frame on which the timer reaches exactly 4 seconds. cycleFraction is 1.0 and _tempPos is 2π, so Sin is about zero. The counter goes to 1, MoveState flips, and the height becomes 1.2 in both versions. On the next cycle the sweep runs from 2π down to 0 at the higher bob. Four seconds later the counter reaches 2 and the height drops back to 0.3 in both versions.

A test should pin this down. It should step a fish through consecutive one-second frames and check Position after each. The Y offset should be scaled by 0.3 in the first cycle, not 5. The X drift should reverse and the bob should become 1.2 once 4 seconds have elapsed. The height should return to 0.3 after 8 seconds. A dead fish should move by (0, -0.03, 0.02) and turn by 0.1 per call, whatever the frame time.

@@ -12,10 +12,20 @@
 {
     public class BadGuyMoveFishAction : IBadGuyActionHandler
     {
+        // One bob cycle is 4 seconds. Kept as a tick count so the per-frame code neither builds a
+        // TimeSpan nor converts seconds to ticks.
+        private const long CycleTicks = 4 * TimeSpan.TicksPerSecond;
+        private const float CycleTicksF = CycleTicks;
+        private const float LowBob = 0.3f;
+        private const float HighBob = 1.2f;
+        // Fixed step applied to a dead enemy on each call.
+        private static readonly Vector3 DeadStep = new Vector3(0, -0.03f, 0.02f);
+
         private float _tempPos;
         private bool toggleHeight;
         private int toggleCount = 0;
-        private float jumpHeight = 5f;
+        // Starts at the low bob; it only changes when a cycle completes.
+        private float jumpHeight = LowBob;
         private TimeSpan rotationTimer = TimeSpan.Zero;
         private float elapsed;
         private float cycleFraction;
@@ -28,7 +38,7 @@
                 // 0.077 units per second of game time.
                 rotationTimer += gameTime.ElapsedGameTime;
                 elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * 0.07f;
-                cycleFraction = ((float)rotationTimer.Ticks / (float)TimeSpan.FromSeconds(4).Ticks);
+                cycleFraction = ((float)rotationTimer.Ticks / CycleTicksF);
 
                 if (data.MoveState)
                 {
@@ -36,15 +46,15 @@
                     data.TempX += 1.1f * elapsed;
                     // The sine angle sweeps 0 to 2π in one direction and 2π to 0 in the other, so
                     // the bob runs in reverse after a flip.
-                    _tempPos = MathHelper.Lerp(0, MathHelper.ToRadians(360), cycleFraction);
+                    _tempPos = MathHelper.Lerp(0, MathHelper.TwoPi, cycleFraction);
                 }
                 else
                 {
                     data.SetFacingLocation = SpriteEffects.None;
                     data.TempX -= 1.1f * elapsed;
-                    _tempPos = MathHelper.Lerp(MathHelper.ToRadians(360), 0, cycleFraction);
+                    _tempPos = MathHelper.Lerp(MathHelper.TwoPi, 0, cycleFraction);
                 }
-                if (rotationTimer >= TimeSpan.FromSeconds(4))
+                if (rotationTimer.Ticks >= CycleTicks)
                 {
                     rotationTimer = TimeSpan.Zero;
                     // The counter goes 1, 2, 0, 1, …, so a flip happens at 4 s, then again every
@@ -53,19 +63,20 @@
                     toggleCount %= 3;
 
                     // Only count 1 of each three flips direction and raises the bob from 0.3 to
-                    // 1.2.
-                    if (toggleCount % 3 == 1)
+                    // 1.2. The counter is already reduced modulo 3 above, and the bob height is
+                    // only set here, at a cycle boundary, rather than on every frame.
+                    if (toggleCount == 1)
                     {
                         toggleHeight = true;
+                        jumpHeight = HighBob;
                         data.MoveState = !data.MoveState;
                     }
                     else
+                    {
                         toggleHeight = false;
+                        jumpHeight = LowBob;
+                    }
                 }
-                if (toggleHeight)
-                    jumpHeight = 1.2f;
-                else
-                    jumpHeight = 0.3f;
 
                 // X is rebuilt from StartPosition plus the accumulated TempX each frame, rather
                 // than stepped from the last position. Z is left unchanged.
@@ -74,7 +85,7 @@
             else
             {
                 // The dead fall is a fixed step per call, not scaled by frame time.
-                data.Position = Vector3.Add(data.Position, new Vector3(0, -0.03f, 0.02f));
+                data.Position = Vector3.Add(data.Position, DeadStep);
                 data.Rotation.Z += 0.1f;
             }
 
